An autonomous sim can set out for a community lot just before it closes, because the visit is offered without regard to how much opening time is left. Autonomous visits meant to find something to do there should no longer be offered during the venue's last open hour. Player-directed visits, visits that skip arrival actions and sims with an assigned role should be treated as they are now.

Today `Definition.Test` runs `SharedVisitTests`, then `SharedVisitVenueTests`, and returns true as soon as both pass. `SharedVisitVenueTests` receives the sim, the lot and the tooltip callback, but not `isAutonomous`, so it cannot be stricter with an autonomous sim than with a player's order. Nothing in `Test` itself asks how long the venue will stay open. For a player that is right, since a late trip is the player's own choice. An autonomous sim, however, is sent to find something to do, and travel time alone can use up what is left of the evening.

I put the rule in `Definition.Test`, after the two shared checks, rather than inside `SharedVisitVenueTests`. That method is also called by `Shell`, by `GoToOccupationJobLocation` and by the `Test` of `VisitCommunityLotWith`, and none of them should start refusing late arrivals. Running last also means that a closed venue still gets its refusal, with any tooltip, from the shared check. The new refusal sets no tooltip, because it only ever applies to autonomous requests.

Two groups need to be left out. `AcademicLabSituation` and `AcademicLectureSituation` send sims with `NoAdditionalActionsSingleton`, and those sims have a reason to be there that has nothing to do with the venue's activities. I therefore apply the rule only when `mLookForAutonomousActionsUponArrival` is true. Sims with an `AssignedRole` are skipped as well, because `RoleExplorer` relies on a queued `Singleton` visit to fulfil its lot, and a role is not leisure. The class summary says the flag is something `Run` copies, so it has to mention `Test` too, and the file header's list of tests needs the extra check.

The arithmetic has to cope with closing after midnight, so the hours left are `(closingHour - SimClock.HoursPassedOfDay + 24f) % 24f`. With hours 10 to 22 and the clock at 21.5, the present `Test` returns true once the shared checks pass, while the new one finds 0.5 hours left and returns false. At 20 it finds 2 hours and still returns true. With hours 18 to 2, a clock of 23 gives 3 hours left and the visit is offered, while 1.25 gives 0.75 and it is not. A venue whose opening and closing hours lie a whole day apart, such as 0 to 24, never really closes, so it is exempt; otherwise it would turn sims away every night before midnight. A lot for which `GetHoursOfOperation` returns false is exempt too.

A test should pin the boundary: exactly one hour left is still accepted, because the comparison is strictly less than, and anything shorter is refused. It should also repeat the 21.5 case with `isAutonomous` false, with `NoAdditionalActionsSingleton` and with a sim that has a role, and expect no refusal from this rule in any of them. One hour is a judgement about what makes a trip worthwhile, so I keep it in a named constant that is easy to retune.

@@ -1,7 +1,8 @@
 /*
  * Sends a sim to a community lot, along with any household members, pets, date or horse that come
  * too, and decides what they do on arrival. The Definition tests (SharedVisitTests, then
- * SharedVisitVenueTests) decide whether the visit is offered. Run first handles special cases that
+ * SharedVisitVenueTests, then a closing-time check for autonomous visits that want arrival
+ * actions) decide whether the visit is offered. Run first handles special cases that
  * hand off to other interactions: a resort tower exit, a dog walk, or a re-queue with a standing
  * precondition. It then builds the follower list through GetFollowers, adjusts outfits, and tries
  * the front door before falling back to a planned route or a shell. The static NumSuccess and
@@ -630,8 +631,43 @@
         }
 
         /// <summary>
+        /// An autonomous visit that looks for something to do is not offered when the venue closes
+        /// in less than this many hours.
+        /// </summary>
+        private const float kMinHoursBeforeClosingForAutonomousVisit = 1f;
+
+        /// <summary>
+        /// True when the venue closes too soon for an autonomous visit to be worthwhile. Sims with
+        /// an assigned role are never held back, since they do not visit for leisure.
+        /// </summary>
+        private static bool TestIsTooCloseToClosing(Sim a, Lot target)
+        {
+            if (a.SimDescription.AssignedRole != null)
+            {
+                return false;
+            }
+
+            float openingHour = 0f;
+            float closingHour = 0f;
+            if (!target.GetHoursOfOperation(ref openingHour, ref closingHour))
+            {
+                return false;
+            }
+
+            // Hours that span a whole day mean that the venue never closes.
+            if ((closingHour - openingHour) % 24f == 0f)
+            {
+                return false;
+            }
+
+            // The wrap handles venues that close after midnight.
+            float hoursLeft = (closingHour - SimClock.HoursPassedOfDay + 24f) % 24f;
+            return hoursLeft < kMinHoursBeforeClosingForAutonomousVisit;
+        }
+
+        /// <summary>
         /// Shared by Singleton and NoAdditionalActionsSingleton; the two differ only in the arrival
-        /// flag that Run copies.
+        /// flag that Run copies and Test reads for its closing-time check.
         /// </summary>
         public class Definition : MetaInteractionScoredByVenue<Sim, Lot, VisitCommunityLot>
         {
@@ -699,6 +735,13 @@
                     return false;
                 }
 
+                // Visits without arrival actions have their own reason to be there, so only sims
+                // looking for something to do are kept from arriving just before closing.
+                if (isAutonomous && this.mLookForAutonomousActionsUponArrival && TestIsTooCloseToClosing(a, target))
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
